Failures in the background uploader are handled badly. When one group of files cannot be queued, the groups after it are dropped and the worker is not started for those before it. A context that fails to process is retried at once, ahead of the others. A worker that dies leaves no trace, and a refused reference update is logged as a success.

One failure should not hold up unrelated files, and each should be logged as an error with its cause and the right method name. `AddFilesToQueue` must still return false when any group fails.

I start with `AddFilesToQueue`, because that is where a failure costs the most. Its catch block marks the files of the failing group as `UploadError`, reports them, logs the exception and returns false on the spot. The return sits inside the loop over the groups, so it also abandons every group not yet reached. Those files get no status and no report from this method.

The same return also skips the end of the method, where `StartUploadingProcess` is called if `_active` is set. Groups queued earlier in the call are already in `_uploadQueue`, but if the worker has ended, this call does nothing to wake it. They wait for some later call that happens to succeed. One bad group therefore hurts its neighbours on both sides.

This matters for the callers I know of. `UploaderService` passes the whole of `Db.UploadFiles` to `AddFilesToQueue` and ignores the result, so one group that cannot be set up can strand everything behind it without anyone acting on it. The companion part of the service returns the result to its own caller, so the return value has to keep its meaning: false if anything failed, true otherwise.

Take a call with three groups for requests r1, r2 and r3, where setting up r2 throws. At present r1 is in the collection, the files of r2 become `UploadError`, r3 is never looked at, the start of the worker is skipped and the result is false. With the new lines r1 and r3 are both queued, r2 is marked and reported exactly as before, the worker is started if `_active` is true, and the result is still false, now carried by `allQueued`.

I also move the log call to the top of that catch block. Today the cause is logged only after the file and group handlers have run, so a handler that throws takes the original exception with it. I do not shield the handlers themselves: an exception from one still escapes the method as it does now. `UpdateDbFileState` and `RemoveFile` hang on the same event, and running the second after the first has failed might be wrong, so that deserves its own decision.

The worker loop has a related weakness. It picks the first context whose `IsActive` is false, and when `StartProcessing` throws it logs the exception and carries on. Nothing records that this context has just failed. If it still holds files and is idle again, it is probably still first in the collection, so it is chosen again immediately. The present comment says a failing context does not stop the others, but the selection does not guarantee that.

Consider context A, which always throws while holding two files, followed by a healthy context B with three. Under the present lines the loop takes A, logs, takes A again, logs again, and so on without any pause, because the 200 ms sleep is reached only when no idle context is found. B gets no turn as long as A is idle and first. With the new lines A goes into `failedQueues` after its first exception, the next pass picks B, and only when no other idle context is left does the loop clear the set, sleep 200 ms and give A another try.

I considered moving the failed context to the end of the collection instead. That needs a remove followed by an add, and between the two `AddFilesToQueue` could fail to find the context and create a second one under the same key. Remembering only the last failed context is not enough either: two failing contexts would alternate and starve a third. A set local to the worker method avoids both problems and leaves the shared collection alone. I set no retry limit, since giving up on files would be a new policy rather than better handling of the failure.

The third gap is the worker task itself. If an exception escapes the loop, the task faults. On the next restart the old task goes through `Task.WaitAny`, which does not rethrow, and is then disposed, so the reason is lost. I attach a continuation that runs only when the task faults and logs the base exception with the task id and the collection size. Logging in the restart branch would be slightly shorter, but the message would then appear only when somebody starts the worker again, which may be much later. I do not restart automatically, because a persistent fault would turn into another tight loop.

Then there is the reference update. When `UpdateFileRefs` returns false the file becomes `RefError`, yet the only message is a debug line saying that the file references are updated. I turn the false result into an `InvalidOperationException`, which the existing catch block handles like any other failure. The final status is the same as today, but the log now has an error with a reason, and the success message is written only after a success. The exception does not leave the method.

That catch block also logs `file.Status` before assigning `RefError`, so its message shows the state before the failure. I log `EUploadStatus.RefError` directly and keep the log call ahead of the assignment, so the cause is written first. I add the document id and the source id too, because storage and path alone do not say which remote document missed its link.

A failed token refresh and a failed login both reach that catch block as whatever `GetToken` throws. I wrap each call so the message says which one failed, repeats the inner message and keeps the inner exception. The configuration stays out of the text, since it holds credentials. The comment at the refresh says the cached client needs to be cleared, yet nothing there does so; I correct it to say that the client stays cached. A later file with the same configuration finds it again and probably retries the refresh, which seems acceptable.

A few log messages name methods that are not the ones writing them: `GetUploadQueueSize` in the start routine and `EnqueueUploadFiles()` in `AddFilesToQueue`. Someone searching the code for the source of an error goes astray, so I correct them along the way. Anything that filters the log on those old names would need adjusting, and that still has to be checked. It also has to be checked that no caller resubmits its whole list after a false result, since more of that list may now already be queued.

Tests should pin down the r1, r2, r3 case: both healthy groups queued, only r2 reported as `UploadError`, the result false, and a worker running afterwards. An empty input must still return true. For the loop, a context that always throws placed ahead of a healthy one should let the healthy one finish, with a pause between retries of the first. For the reference update, a false result should give `RefError` with one error entry and no success message, and a true result should still give `Completed`.

@@ -74,14 +74,19 @@
                     // keeps two workers from draining the same collection.
                     Task.WaitAny(_threadWorker);
                     _threadWorker.Dispose();
-                    Log.Debug("ServiceWorker.GetUploadQueueSize: Task disposed. taskId:'{0}'.", _threadWorker.Id);
+                    Log.Debug("ServiceWorker.StartUploadingProcess() Task disposed. taskId:'{0}'.", _threadWorker.Id);
                 }
 
                 CancellationTokenSource = new CancellationTokenSource();
                 // Provide a task and wait for completion
                 _threadWorker = Task.Factory.StartNew(action: UploadFiles, cancellationToken: CancellationTokenSource.Token);
+                // An exception that escapes the loop ends the worker, and WaitAny above never
+                // rethrows it, so the cause is logged as soon as the task fails.
+                _threadWorker.ContinueWith(
+                    t => Log.Error(t.Exception.GetBaseException(), "ServiceWorker.UploadFiles() worker Task failed. taskId:'{0}'. _uploadQueue size:'{1}'.", t.Id, _uploadQueue.Count),
+                    TaskContinuationOptions.OnlyOnFaulted);
                 
-                Log.Debug("ServiceWorker.GetUploadQueueSize: new Task started. id:'{0}'. status:'{1}'", _threadWorker.Id, _threadWorker.Status);
+                Log.Debug("ServiceWorker.StartUploadingProcess() new Task started. id:'{0}'. status:'{1}'", _threadWorker.Id, _threadWorker.Status);
             }
         }
 
@@ -90,6 +95,8 @@
             // Example: Dropbox files with RequestId r1 and r2 form the groups Dropbox_r1 and
             // Dropbox_r2, and each group is handled by its own context.
             var filesGroupedByStorage = files.GroupBy(f => $"{f.Storage}_{f.RequestId}");
+            // Turns false as soon as one group cannot be queued; the other groups still are.
+            var allQueued = true;
             foreach (var fileGroup in filesGroupedByStorage)
             {
                 var queueId = fileGroup.Key;
@@ -113,47 +120,55 @@
                             queue.OnRequestProcessed += Queue_OnQueueProcessed;
 
                             _uploadQueue.Add(queue);
-                            Log.Debug($"ServiceWorker.EnqueueUploadFiles(). new uploading queue({queue.StorageType}:{queue.Id}) initialized");
+                            Log.Debug($"ServiceWorker.AddFilesToQueue() new uploading queue({queue.StorageType}:{queue.Id}) initialized");
                         }
                         queue.AddRange(q);
                     }
                     catch (Exception e1)
                     {
-                        // A failure marks every file of this group as UploadError, reports those
-                        // files and the group as processed, then returns false at once: later
-                        // groups are not added, while groups added before stay queued.
+                        // Logged first, so the cause is kept even if one of the handlers called
+                        // below throws in turn.
+                        Log.Error(e1, "ServiceWorker.AddFilesToQueue() group cannot be queued. queueId:'{0}'. files:'{1}'.", queueId, q.Count);
+
+                        // A failure marks every file of this group as UploadError and reports
+                        // those files and the group as processed. The remaining groups are still
+                        // queued; the caller learns about the failure from the result.
                         q.ForEach(file =>
                         {
                             file.Status = EUploadStatus.UploadError;
                             Queue_OnFileProcessed(file);
                         });
                         Queue_OnQueueProcessed(queueId, q);
-                        Log.Error(e1, "ServiceWorker.EnqueueUploadFiles() queue initialization");
-                        return false;
-                    }
-                }
-            }
-
-            // Empty input also reaches this point and returns true.
+                        allQueued = false;
+                    }
+                }
+            }
+
+            // Reached after a failed group as well, so the groups that were queued do not have to
+            // wait for the next call. Empty input also reaches this point and returns true.
             if (_active)
             {
                 StartUploadingProcess();
             }
 
-            return true;
+            return allQueued;
         }
 
         private static void UploadFiles()
         {
             Log.Debug($"ServiceWorker.UploadFiles() _uploadQueue size:'{_uploadQueue.Count}'.");
+
+            // Contexts whose last StartProcessing threw; they are passed over until no other idle
+            // context is left.
+            var failedQueues = new HashSet<UploadContext>();
 
             // Ends once the collection is empty, so the task completes and the next
             // AddFilesToQueue starts a fresh one.
             while (_uploadQueue.Any())
             {
-                // Only contexts whose IsActive is false are picked; when there is none, the loop
-                // sleeps 200 ms and looks again.
-                var queue = _uploadQueue.FirstOrDefault(q => !q.IsActive);
+                // Only contexts whose IsActive is false and which have not just failed are picked;
+                // when there is none, the loop sleeps 200 ms and looks again.
+                var queue = _uploadQueue.FirstOrDefault(q => !q.IsActive && !failedQueues.Contains(q));
                 Log.Debug("ServiceWorker.UploadFiles() ANY queue:'{0}'. size:'{1}'.", queue, _uploadQueue.Count);
                 if (!_active || CancellationTokenSource.IsCancellationRequested)
                 {
@@ -162,6 +177,9 @@
 
                 if (queue == null)
                 {
+                    // Failed contexts get their next try after this pause, so a context that keeps
+                    // failing does not spin the loop.
+                    failedQueues.Clear();
                     Thread.Sleep(200);
                 }
                 else
@@ -169,12 +187,13 @@
                     try
                     {
                         Log.Debug("ServiceWorker.UploadFiles() StartProcessing queue:'{0}'. size:'{1}'.", queue, queue.Size);
-                        // Exceptions from a context are logged and the loop moves on, so one
-                        // failing context does not stop the others.
+                        // Exceptions from a context are logged and the context is set aside, so
+                        // one failing context neither stops nor holds up the others.
                         queue.StartProcessing(CancellationTokenSource.Token);
                     }
                     catch (Exception e2)
                     {
+                        failedQueues.Add(queue);
                         Log.Error(e2, "ServiceWorker.UploadFiles() Exception occurred. queue:'{0}'. size:'{1}'.", queue, queue.Size);
                     }
 
@@ -288,8 +307,16 @@
                 if (bomApi != null && !bomApi.IsTokenValid())
                 {
                     // procedure can throw an exception if token cannot be refreshed
-                    // in this case, we need to clear api data from the cache
-                    bomApi.GetToken(true);
+                    // in this case the client stays in the cache, and the next file with the same
+                    // configuration finds it there again
+                    try
+                    {
+                        bomApi.GetToken(true);
+                    }
+                    catch (Exception e2)
+                    {
+                        throw new InvalidOperationException($"The token of the cached client cannot be refreshed: {e2.Message}", e2);
+                    }
                 }
 
                 if (bomApi == null)
@@ -298,7 +325,14 @@
                     // procedure can throw an exception if cannot login to SelsaRix
                     // in this case we will not catch up api and nothing will be added to the cache.
                     // next time code will try to login again
-                    bomApi.GetToken(true);
+                    try
+                    {
+                        bomApi.GetToken(true);
+                    }
+                    catch (Exception e2)
+                    {
+                        throw new InvalidOperationException($"The login of a new client failed: {e2.Message}", e2);
+                    }
 
                     _bomApiHash.Add(cacheKey, bomApi);
                 }
@@ -330,14 +364,22 @@
                 Log.Debug("ServiceWorker.SetSelsaRixReference() bomDocumentId:'{0}'. json: '{1}'", file.BomDocumentId, json);
                 
                 var result = bomApi.UpdateFileRefs(file.BomDocumentId, file.BomDocumentType, json);
-                // The file ends as Completed only when the remote update reports success; a false
-                // result, or any exception including a failed login, leaves it as RefError.
-                file.Status = result ? EUploadStatus.Completed : EUploadStatus.RefError;
+                // The file ends as Completed only when the remote update reports success. A false
+                // result is handled like any other failure here, including a failed login: the
+                // catch below logs it as an error and leaves the file as RefError.
+                if (!result)
+                {
+                    throw new InvalidOperationException($"The remote document was not updated, UpdateFileRefs returned false. bomDocumentType:'{file.BomDocumentType}'.");
+                }
+
+                file.Status = EUploadStatus.Completed;
                 Log.Debug("ServiceWorker.SetSelsaRixReference() File references updated. storage:'{0}'. state:'{1}'. path:'{2}'", file.Storage, file.Status, file.FilePath);
             }
             catch (Exception e1)
             {
-                Log.Error(e1, "ServiceWorker.SetSelsaRixReference(). Exception occurred while updating file references. storage:'{0}'. state:'{1}'. path:'{2}'", file.Storage, file.Status, file.FilePath);
+                // The logged state is the one the file is left in, not the one it had before.
+                Log.Error(e1, "ServiceWorker.SetSelsaRixReference(). Exception occurred while updating file references. storage:'{0}'. state:'{1}'. path:'{2}'. bomDocumentId:'{3}'. sourceId:'{4}'.",
+                    file.Storage, EUploadStatus.RefError, file.FilePath, file.BomDocumentId, file.SourceId);
                 file.Status = EUploadStatus.RefError;
             }
         }
